On the SMS alerts screen, a confirmed choice stays selected even when it is not saved. If the service refuses it, the call fails or there is no connection, the client goes on seeing an option that is not in force. The screen also freezes while the choice is being sent, because the call runs on the interface thread. The selection should always return to the stored option unless the service accepts the new one, and sending should show progress without blocking. Choosing the option already stored should no longer ask for confirmation or send anything.

The radio group is the only thing on this screen that tells the client whether alerts are on, so it has to agree with what the service holds. Today it agrees on arrival and after a declined confirmation, because both cases go through OnNavigatedTo, which reads Cliente.TipoEnvioSMS. After a confirmed choice nothing checks it again. The handler sets Alterou, calls SendOption and ends, whatever happened inside.

Take a client whose stored value is "S" and who taps the second option. SelectedIndex becomes 1, the client answers "Sim", and SendOption sends "N". Suppose the service answers with a message other than "OK". The code shows a red toast and leaves Cliente.TipoEnvioSMS at "S", which is right, but the group stays on index 1. Once the toast is gone, the screen says alerts are off while the stored value still says they are on. The same mismatch follows when the call throws, or when DoIHaveConnection returns false and nothing is sent at all.

The flag has a related flaw. Alterou goes back to false only on the last line of the block that follows the service answer. An exception skips that line, and so does a missing connection, so the flag stays true after an attempt that is over. It does little harm at present, since the handler sets it to true again before each send, but it means the flag cannot be trusted to say that a send is in progress, and I want to use it for exactly that.

The third weakness is the thread. The handler is async, yet SendOption is a plain void method that calls SendNotificationSMSOption directly, so after the confirmation the interface waits for the whole network round trip. On a slow connection the page simply stops responding, with nothing to explain why.

I consider restoring the group inside each failing branch of SendOption. That needs one call after the refusal, one in the catch and one for the missing connection, and the next person to add a branch has to remember a fourth. It is sturdier to let the handler own the whole attempt: it sets Alterou, awaits the send inside a try, and in the finally shows the stored option and clears the flag. On acceptance Cliente already carries the new value by then, so showing the stored option leaves the group where the client put it. Every other outcome undoes the selection without needing a case of its own.

For the restore I do not want to go on calling OnNavigatedTo with a null parameter. That method also calls SetCurrentPage and reassigns Cliente, which makes sense for an arrival but not for a declined dialog or a finished send. I move the part that sets the group into ShowStoredOption and use it in all three situations. Declining therefore stops registering the page a second time. The page is still the current one at that point, so I expect no loss, though it is worth checking that SetCurrentPage does nothing that relies on the repetition.

Right now the relation between index and letter is written out twice, once in OnNavigatedTo and once in SendOption, and the handler has a third switch over the same indexes for its text. I put the two directions in TipoFromIndex and IndexFromTipo, with the letters as constants. The fallback stays as it is: any stored value other than "S" or "N", null included, shows index 0. The confirmation texts also stay word for word; they are now picked from the letter.

The handler works out the letter once, before the dialog opens, and passes it to SendOption. At present SendOption reads SelectedIndex again after the confirmation. Once the send is asynchronous, I want the value the client confirmed to be the value that is sent and then written to Cliente, even if the group moves in the meantime.

Then there is the tap on the option already in force. With "S" stored and index 0 chosen, the present code asks whether to confirm a change and, on "Sim", sends "S" again. The new condition compares the letter with Cliente.TipoEnvioSMS and returns. I compare with the raw stored value and not with the index it is shown as, and that matters for an unset client. With null stored, the group shows index 0, but choosing that option still gives "S", which differs from null, so the client can still confirm it and have it recorded.

That condition also protects the restore. I am not certain whether this group raises its command when SelectedIndex is set from code. If it does, a restore after "Não" to a stored "S" or "N" reaches the handler with the stored letter and stops there without opening a second dialog. In the finally I show the stored option before clearing Alterou, so a command raised by that restore is ignored as well, even for a client whose stored value is null. An index with no letter gives an empty string and returns too, where today it would open a dialog with an unfinished sentence.

For the call itself I use Task.Run around SendNotificationSMSOption and keep the parsing in ListBuilder on the resumed context. The command most probably fires on the interface thread, so everything after the await returns there, and the toasts and the update of Cliente stay where they are now. Exceptions from the awaited call arrive unwrapped in the catch that already exists. The service object is probably safe to call from a worker thread, but that should be confirmed before release.

While the call runs, a loading dialog from UserDialogs covers the page, from the same library that already provides the confirmation. I close it as soon as the answer is parsed, before any toast, so the two do not compete for the screen. If a tap still gets through, Alterou is true and the handler ignores it, and the finally then brings the group back in line with Cliente.

The contract with the page does not move. The page assigns its group to the static RadioGroup, and that property keeps its name, type and accessors, while the constructor that navigation registration relies on is unchanged. One limit remains: because the group is static, a send that ends after the page has been opened again sets the newer group. It sets it to the option held by Cliente, which is most likely what that page shows anyway, so I accept it here.

A test should start from "S", choose index 1 and confirm, then pin each outcome. With an "OK" answer the group stays on 1 and Cliente holds "N". With any other message, with an exception and with no connection, the group is back on 0, Cliente still holds "S" and Alterou is false. Two more cases matter: choosing index 0 with "S" stored opens no dialog and calls no service, while choosing index 0 with null stored still asks and sends "S".

@@ -1,10 +1,11 @@
 /*
  * Lets the client turn SMS alerts on or off with a two-option radio group and sends the choice to
  * the service. OnNavigatedTo sets the group from the stored Cliente.TipoEnvioSMS.
- * TipoAlertaCommand asks for confirmation, then either sends the new option through SendOption or
- * restores the stored one by calling OnNavigatedTo again. Index 0 maps to "S" and index 1 to "N"
- * in both directions, and the static RadioGroup must be assigned before navigation since both the
- * handler and OnNavigatedTo read it.
+ * TipoAlertaCommand ignores the option already stored; for a new one it asks for confirmation and
+ * sends it through SendOption. Whatever the outcome, the group is then set from Cliente again, so
+ * it does not keep showing an option the service has not accepted. Index 0 maps to "S" and index 1
+ * to "N" in both directions, and the static RadioGroup must be assigned before navigation since
+ * both the handler and ShowStoredOption use it.
  */
 using Acr.UserDialogs;
 using GarroLor.Classes;
@@ -14,6 +15,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Plugin.InputKit.Shared.Controls;
@@ -26,6 +28,9 @@
     {
         #region variáveis de tela
 
+        private const string TipoReceber = "S";
+        private const string TipoNaoReceber = "N";
+
         private bool _alterou = false;
 
         public ICommand TipoAlertaCommand { get; set; }
@@ -37,8 +42,8 @@
         public static RadioButtonGroupView RadioGroup { get; set; }
 
         /// <summary>
-        /// Set only after the user confirms; SendOption does nothing unless it is true and clears
-        /// it once the service has answered.
+        /// True from the user's confirmation until the send attempt is over, whatever its result.
+        /// SendOption does nothing unless it is true, and the handler ignores new choices meanwhile.
         /// </summary>
         public bool Alterou { get => _alterou; set => SetProperty(ref _alterou, value); }
 
@@ -60,18 +65,22 @@
 
         private async void OnRadioButtonChecked()
         {
-            string tipo = string.Empty;
+            string tipo = TipoFromIndex(RadioGroup.SelectedIndex);
 
-            switch (RadioGroup.SelectedIndex)
+            // Compared with the raw stored value, so a client without one can still confirm "S".
+            if (Alterou || tipo.Length == 0 || tipo == Cliente.TipoEnvioSMS)
             {
-                case 0: { tipo = "RECEBER alertas em seu celular.\n\nConfirma alteração ?"; break; }
-                case 1: { tipo = "NÃO RECEBER alertas em seu celular.\n\nConfirma alteração ?"; break; }
+                return;
             }
+
+            string descricao = tipo == TipoReceber
+                ? "RECEBER alertas em seu celular.\n\nConfirma alteração ?"
+                : "NÃO RECEBER alertas em seu celular.\n\nConfirma alteração ?";
 
             var confirmConfig = new ConfirmConfig
             {
                 Title = "Atenção",
-                Message = "Você está optando por " + tipo,
+                Message = "Você está optando por " + descricao,
                 OkText = "Sim",
                 CancelText = "Não",
             };
@@ -79,12 +88,23 @@
             if (await UserDialogs.Instance.ConfirmAsync(confirmConfig))
             {
                 Alterou = true;
-                SendOption();
+
+                try
+                {
+                    await SendOption(tipo);
+                }
+                finally
+                {
+                    // An accepted option is already on Cliente and stays selected; any other
+                    // outcome puts the selection back.
+                    ShowStoredOption();
+                    Alterou = false;
+                }
             }
             else
             {
                 // Declining puts the radio selection back to the value stored on Cliente.
-                this.OnNavigatedTo(null);
+                ShowStoredOption();
             }
         }
 
@@ -93,20 +113,38 @@
             _dataAccess.SetCurrentPage("otherservicesSMS");
             Cliente = Acesso.Cliente;
 
-            switch (Cliente.TipoEnvioSMS)
+            ShowStoredOption();
+        }
+
+        /// <summary>
+        /// Sets the radio group from the option held by Cliente.
+        /// </summary>
+        private void ShowStoredOption()
+        {
+            RadioGroup.SelectedIndex = IndexFromTipo(Cliente.TipoEnvioSMS);
+        }
+
+        private static string TipoFromIndex(int index)
+        {
+            switch (index)
             {
-                case "S": RadioGroup.SelectedIndex = 0; break;
-                case "N": RadioGroup.SelectedIndex = 1; break;
-                // Any value other than "S" or "N", null included, is shown as receiving alerts.
-                default: RadioGroup.SelectedIndex = 0; break;
+                case 0: return TipoReceber;
+                case 1: return TipoNaoReceber;
+                default: return string.Empty;
             }
         }
 
+        private static int IndexFromTipo(string tipo)
+        {
+            // Any value other than "S" or "N", null included, is shown as receiving alerts.
+            return tipo == TipoNaoReceber ? 1 : 0;
+        }
+
         /// <summary>
-        /// Calls the service synchronously on the calling thread and reads the status from the
-        /// "erro" element of the response.
+        /// Calls the service on a worker thread, behind a loading dialog, and reads the status from
+        /// the "erro" element of the response.
         /// </summary>
-        private void SendOption()
+        private async Task SendOption(string tipo)
         {
             if (Commom.DoIHaveConnection())
             {
@@ -116,15 +154,12 @@
                 {
                     if (this.Alterou)
                     {
-                        string tipo = string.Empty;
+                        using (UserDialogs.Instance.Loading("Enviando opção de alerta..."))
+                        {
+                            var resposta = await Task.Run(() => _services.SendNotificationSMSOption(tipo));
 
-                        switch (RadioGroup.SelectedIndex)
-                        {
-                            case 0: { tipo = "S"; break; }
-                            case 1: { tipo = "N"; break; }
+                            ListBuilder<RetornoEnvio>.Build(resposta.DocumentElement, "erro", ref retornoErro);
                         }
-
-                        ListBuilder<RetornoEnvio>.Build(_services.SendNotificationSMSOption(tipo).DocumentElement, "erro", ref retornoErro);
 
                         // "OK" in Status.Mensagem means accepted. Only then is Cliente updated, so
                         // a later cancelled change reverts to the new value.
@@ -137,8 +172,6 @@
                             Cliente.TipoEnvioSMS = tipo;
                             Commom.GreenToast(retornoErro.Status.Mensagem, "Alerta alterado com sucesso.", 2);
                         }
-
-                        Alterou = false;
                     }
                 }
                 catch (Exception e)
